When a property's value references are resolved, several of them can end up as the same value, and the list is then supposed to be reduced to one entry per distinct value. Today that only works for some arrangements. If two different values each occur twice and are interleaved, one of the repeated values can still go through twice, depending on the Usns. Each distinct value should survive exactly once, wherever its copies stand. As now, the entry with the highest Usn wins, the earlier one wins a tie, survivors keep their order, and Usns and Errors stay aligned.

The collapsing of equal values is driven from outside: a loop walks the indexes of propValues.Values and calls RemoveValueDuplicates once per index. Each call takes the value at valueIndex, looks only at later entries, picks a winner by Usn and rebuilds the arrays without the losers. The loop then moves on to the next index, but over an array that may have just changed under it.

That is the cause of the problem. When the winner is a later entry, the loser is the entry at valueIndex itself. Once it is dropped, everything behind it shifts down, so a different value now sits at valueIndex. The loop increments i regardless, and that value never serves as the base of a comparison. Since every pass only looks forward, nothing later looks back at it either.

A concrete input shows it. Take values A, B, A, B with Usns 3, 1, 7, 2. At index 0 the base is A with Usn 3; the A at index 2 has 7, so keptIndex becomes 2 and index 0 is dropped, leaving B, A, B with Usns 1, 7, 2. At index 1 the base is now A, and the only later entry is B, so nothing happens. At index 2 there is nothing left to compare. The result still holds B twice, with Usns 1 and 2.

Whether this bites depends on the Usns rather than on the values. With the same values and Usns 7, 1, 3, 2, the first A wins, index 0 stays in place, and the next pass does start from the first B and drops it in favour of the one with Usn 2. So the same set of resolved values is reduced correctly or not depending on which copy happens to be newer, which is hard to notice and harder to explain to anyone.

The smallest repair would be to run the outer loop from the last index to the first. Dropping entries at or after the current index does not disturb the lower ones, so that order would give the right answer. I don't want to stop there, because correctness would then hang on the direction of a loop that lives in a different method from the removal. It would also keep rebuilding all the arrays once per dropped entry, and keep a valueIndex parameter that only makes sense to a caller who knows the trick.

Instead I separate deciding from removing. RemoveValueDuplicates takes only propValues, makes one pass over an array that does not change, and records in keptIndexes one index per distinct value, always pointing at the entry that currently wins its group. Only when the pass is over are the arrays rebuilt, once. Nothing shifts while comparisons are still going on, so there is no way to skip an entry. The caller simply returns what the method returns.

Under the new lines the first example goes like this. Index 0 is new, so keptIndexes is 0; index 1 is new, so it is 0, 1. Index 2 equals the A at index 0 and 7 is greater than 3, so the first slot becomes 2. Index 3 equals the B at index 1 and 2 is greater than 1, so the second slot becomes 3. The survivors are indexes 2 and 3: A with Usn 7 and B with Usn 2.

The order of survivors needs one extra step. A winner takes over the slot of the entry it beats, so the list of indexes can end up out of order. With A, B, A and Usns 3, 1, 7 the list is 2, 1 after the pass, and copying in that order would put A before B. The present code gives B, A here, because each survivor stays at its own relative place. Sorting keptIndexes before the copy gives 1, 2 and therefore the same B, A as today.

The tie rule has to stay exactly as it is. The comparison remains a strict greater-than between the later Usn and the Usn of the entry kept so far, so an equal Usn never displaces the earlier entry. For three equal values with Usns 3, 7, 7, index 1 replaces index 0 and index 2 does not replace index 1, so index 1 alone remains. That is what the present lines give too.

Equality also stays the same: same Type and object.Equals on Value, with the earlier entry on the left. I move it into a small private helper, FindEqualValue, which returns the slot of the matching kept entry or -1. A dictionary keyed by type and value looks tempting, but it would bring GetHashCode into the decision, and a value type that overrides Equals carelessly could then be treated differently from today. The lookup through kept entries is quadratic at worst, as the present comparison is, and the values of one property are probably few.

If there are no duplicates, the method should still hand back the same object with its arrays untouched. Today that is signalled by dupIndexes being null; in the new form it is that the number of kept indexes equals the number of values. Usns are still read only when two equal values actually meet, so a list of distinct values makes no new demand on that array.

The rebuilding keeps its shape. Values, Usns and, when present, Errors are filled together from the same source index, so an error entry cannot drift away from the value it belongs to, and newErrors stays null when there were no Errors. The copy loop runs over the kept indexes directly, which removes the need to ask for every position whether it is on the list of dropped ones. The comment above the method describes comparison from a given index, so it has to be rewritten along with the behaviour, and its example should be the interleaved case.

Since RemoveValueDuplicates is private, changing its signature does not reach outside the class. What can be noticed from outside is only the intended difference: a list that used to keep a leftover repeat comes out shorter. It is probably worth checking that nothing downstream has quietly adapted to such repeats, though I can't think of a sound reason for it to rely on them, given that the comment in front of the loop already says the duplicates are to be dealt with.

A test should pin down the interleaved case first, A, B, A, B with Usns 3, 1, 7, 2, expecting A and B once each with Usns 7 and 2. Beside it belong the tie with 3, 7, 7, the order check with A, B, A and Usns 3, 1, 7, and a list with Errors filled so that the surviving errors can be matched to their values. Two more cases guard the edges: Errors left null stays null after a collapse, and a list of distinct values comes back with the very same arrays.

@@ -398,55 +398,47 @@
             }
 
             // after reference resolution we can get duplicates of different references
+            return RemoveValueDuplicates(propValues);
+        }
+
+        // Collapses every group of values equal in type and value to its entry with the highest
+        // Usn; on a tie the earlier one stays. The members of a group may stand anywhere in the
+        // list. Usns, and Errors when present, must be at least as long as Values. The winners are
+        // chosen before anything is removed, so no index shifts while values are still compared.
+        // Example: values A, B, A, B with Usns 3, 1, 7, 2: index 2 beats index 0 because 7 > 3,
+        // index 3 beats index 1 because 2 > 1, so indexes 0 and 1 are dropped.
+        private PropertyValuesDto RemoveValueDuplicates(PropertyValuesDto propValues)
+        {
+            // Holds one index per distinct value met so far, that of the entry winning its group.
+            var keptIndexes = new List<int>();
+
             for (int i = 0; i < propValues.Values.Length; i++)
             {
-                propValues = RemoveValueDuplicates(propValues, i);
-            }
-
-            return propValues;
-        }
-
-        // Among later values equal in type and value to the one at valueIndex, keeps the one with
-        // the highest Usn; on a tie the earlier one stays. Equality uses object.Equals, so
-        // reference types that do not override it match only the same instance. Usns, and Errors
-        // when present, must be at least as long as Values. Example: Usns 3, 7, 7 for three equal
-        // values from index 0: index 1 beats index 0 because 7 > 3, index 2 does not beat index 1
-        // because 7 is not > 7, so indexes 0 and 2 are dropped.
-        private PropertyValuesDto RemoveValueDuplicates(PropertyValuesDto propValues, int valueIndex)
-        {
-            List<int> dupIndexes = null;
-            var value = propValues.Values[valueIndex];
-            int keptIndex = valueIndex;
-
-            for (int i = valueIndex + 1; i < propValues.Values.Length; i++)
-            {
-                var otherValue = propValues.Values[i];
-
-                if (otherValue.Type == value.Type && object.Equals(value.Value, otherValue.Value))
-                {
-                    dupIndexes ??= new List<int>();
-
-                    if (propValues.Usns[i] > propValues.Usns[keptIndex])
-                    {
-                        dupIndexes.Add(keptIndex);
-                        keptIndex = i;
-                    }
-                    else
-                    {
-                        dupIndexes.Add(i);
-                    }
+                int slot = FindEqualValue(propValues.Values, keptIndexes, propValues.Values[i]);
+
+                if (slot < 0)
+                {
+                    keptIndexes.Add(i);
+                }
+                else if (propValues.Usns[i] > propValues.Usns[keptIndexes[slot]])
+                {
+                    keptIndexes[slot] = i;
                 }
             }
 
             // With no duplicates, the same object is returned without copying.
-            if (dupIndexes == null)
+            if (keptIndexes.Count == propValues.Values.Length)
             {
                 return propValues;
             }
+
+            // A later winner takes the slot of the entry it beats, so the indexes can be out of
+            // order at this point.
+            keptIndexes.Sort();
 
             // Values, Usns and, when present, Errors are rebuilt together so they stay
             // index-aligned, and the kept entries keep their order.
-            int newCount = propValues.Values.Length - dupIndexes.Count;
+            int newCount = keptIndexes.Count;
             var newValues = new DirectoryValueDto[newCount];
             var newUsns = new int[newCount];
             DirectoryValueFormatErrorDto[] newErrors = null;
@@ -455,19 +447,14 @@
                 newErrors = new DirectoryValueFormatErrorDto[newCount];
             }
 
-            int dest = 0;
-            for (int i = 0; i < propValues.Values.Length; i++)
-            {
-                if (!dupIndexes.Contains(i))
-                {
-                    newValues[dest] = propValues.Values[i];
-                    newUsns[dest] = propValues.Usns[i];
-                    if (newErrors != null)
-                    {
-                        newErrors[dest] = propValues.Errors[i];
-                    }
-
-                    dest++;
+            for (int dest = 0; dest < newCount; dest++)
+            {
+                int source = keptIndexes[dest];
+                newValues[dest] = propValues.Values[source];
+                newUsns[dest] = propValues.Usns[source];
+                if (newErrors != null)
+                {
+                    newErrors[dest] = propValues.Errors[source];
                 }
             }
 
@@ -478,6 +465,24 @@
             return propValues;
         }
 
+        // Returns the position in keptIndexes of the entry equal to the given value in type and
+        // value, or -1 when there is none. Equality uses object.Equals, so reference types that do
+        // not override it match only the same instance.
+        private static int FindEqualValue(DirectoryValueDto[] values, List<int> keptIndexes, DirectoryValueDto value)
+        {
+            for (int slot = 0; slot < keptIndexes.Count; slot++)
+            {
+                DirectoryValueDto keptValue = values[keptIndexes[slot]];
+
+                if (keptValue.Type == value.Type && object.Equals(keptValue.Value, value.Value))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
         // Turns the provider's SessionNotFoundException into ItemNotFoundException with the same
         // message, so a missing session reaches the caller as not found.
         private async Task<IEditDirectoryValuesSession> GetSession(string id)
